The two lookups that answer with an entity's origin, MoveToSelected and CoordinateOrigin, are written in a roundabout way. One copies the whole selection into an array to read a single entry. The other guards its loop with a check that can never fail, and asks the chosen entity for its origin twice. Both should state plainly what they look for, without the wasted work, and return the same results as today.

MoveToSelected answers a simple question: the origin of the entry at a position in the selection, or null if there is no such position. Today it tests the index against zero and Count by hand, then calls ToArray on the whole selection to index one element of it. The copy exists only because the set has no indexer in use here, and it costs the full size of the selection on every call with an index in range, even for index 0.

CoordinateOrigin has a similar problem in another shape. It wants the first origin that is not null, or a fresh T3DVector. The loop tests newlocation == null on each pass, yet newlocation is assigned only immediately before the break, so that half of the condition is always true. GetOrigin is then called once to test and again to fetch. The reader has to work through a local, a loop, a break and a second null test to find a one-sentence rule.

LINQ has a direct word for each case. ElementAtOrDefault already gives null for a negative index and for one past the end, so the explicit range test and the array both go, and a null-conditional call carries the null through. For the other method, projecting to origins, taking the first that is not null and falling back with ?? reads in the same order as the rule. I considered keeping the loop and merely dropping the dead check and the second call, but that still needs the local and the trailing test. I also considered one shared helper, but one method picks by position and the other by the presence of an origin, so they have little to share.

With three selected entities, index 1 today copies three references and reads the second; afterwards enumeration stops at the second and returns the same origin, assuming ToArray follows the set's enumeration order, as the summary says. Index 3 and index -1 give null both ways. For a model whose first entity has no origin and whose second returns (5,0,0), the present loop calls GetOrigin once on the first and twice on the second, then returns (5,0,0). The new query calls it once on each, stops there, and returns the same vector. An empty model yields a new default T3DVector in both forms. The filter keeps the same != null comparison on T3DVector, so any operator that type may define still applies there.

The summary on MoveToSelected says the whole set is copied on each call, which stops being true, so that sentence has to change too. Both signatures stay as they are, and CoordinateOrigin still goes through Entities(). Tests should pin index -1, 0, the last position and Count for the selection lookup. For the model lookup they should pin an empty model, one where no entity has an origin, and one where the first entity lacks an origin and a later one has it. A counting entity could also confirm that the origin is read only once.

@@ -560,18 +560,12 @@
 
 		/// <summary>
 		/// Returns the origin of the selected entity at index in the set's enumeration order, or
-		/// null when index lies outside 0..Count-1; with 3 selected, index 3 gives null. The whole
-		/// set is copied to an array on each call.
+		/// null when index lies outside 0..Count-1; with 3 selected, index 3 gives null. The set is
+		/// enumerated only as far as index.
 		/// </summary>
 		public T3DVector MoveToSelected(int index)
 		{
-			if (index < 0 || index >= _SelectedEntities.Count)
-			{
-				return null;
-			}
-
-			BaseEntity entity = _SelectedEntities.ToArray()[index];
-			return entity.GetOrigin();
+			return _SelectedEntities.ElementAtOrDefault(index)?.GetOrigin();
 		}
             
         /// <summary>
@@ -1295,23 +1289,10 @@
 		/// </summary>
 		public virtual T3DVector CoordinateOrigin()
 		{
-            //  use the first entity for a location
-            T3DVector newlocation = null;
-            foreach(var itmEntity in Entities())
-            {
-                if (newlocation == null && itmEntity.GetOrigin() != null)
-                {
-                    newlocation = itmEntity.GetOrigin();
-                    break;
-                }
-            }
-
-            if (newlocation == null)
-            {
-                newlocation = new T3DVector();
-            }
-
-			return newlocation;
+            //  use the first entity that has an origin for a location
+            return Entities()
+                .Select(x => x.GetOrigin())
+                .FirstOrDefault(x => x != null) ?? new T3DVector();
 		}
 
 		#region UNDO MANAGER INTERFACE FUNCTIONS
